The launcher trusts whatever sits in its GetText135 registry key and its INI. If the stored screen mode or language index is beyond the lists the Options dialog offers, it is handed on unchanged. A value that is not a number, such as a hand-edited string or binary value, makes opening Options throw. A blank selection gets written back as -1. A stored game folder that was moved is still returned. Settings read back should always fit what the launcher can offer. Anything unusable should fall back to the first entry, to an empty profile, or to the launcher's own folder.

Today every read from the GetText135 key goes through GetValue and then straight into Convert. SelectInEmu and SelectInLanguages both return Convert.ToInt32 of whatever GetValue gives back, with 0 only when the value is missing. GetProfile returns Convert.ToString of the raw value. Nothing checks the result against the lists the launcher actually offers. GetListAWT builds five entries, and GetListLanguages builds one entry per value in StringTables.OctonaryTable. The Options dialog assigns the two Select results straight to the SelectedIndex of its combo boxes, so whatever the registry holds decides what the dialog shows.

Several stored values break this. Suppose a DWORD of 7 sits under GetText20. SelectInEmu returns 7 for a list of five, so the theme box ends up with no usable selection. A REG_SZ of "abc" under GetText21 makes Convert.ToInt32 throw FormatException, and opening Options fails outright. A binary value throws InvalidCastException, and a QWORD too large for an int throws OverflowException. GetProfile has a quieter version of the same fault. A binary value under GetText17 comes back as the type name of a byte array, and the dialog would show that text as the account name.

The write side lets bad values in by itself. SetAWTMode and SetLanguage store whatever int they are given as a DWord. The dialog most likely passes its combo box SelectedIndex. When nothing is selected that is -1, so -1 is stored and read back next time as -1, which again selects nothing. The launcher feeds its own bad value back into the next session.

InstallPath has the folder-level form of the problem. It falls back to the launcher's base directory only when the INI entry is the empty string. A folder that was stored and later moved or deleted is still returned as the game folder.

I want one rule for every setting this class reads back: a stored value is used only if the launcher can use it, and otherwise the documented default applies. For the two indexes that default is 0, the first entry, which is also what a missing value gives today. For the profile it is the empty string, which is already the missing-value default. For the folder it is the launcher's own folder, the fallback that InstallPath already documents.

For the indexes I plan a private ReadIndex(name, count). It converts the value as today and catches FormatException, InvalidCastException and OverflowException, the three failures Convert.ToInt32 can raise on registry data. It returns the value only when IsIndex agrees that it lies at or above 0 and below count. SelectInEmu passes GetListAWT().Count. SelectInLanguages passes a new private LanguageCount, which counts OctonaryTable.Values. That count matches the length of every list GetListLanguages produces, whatever launcher language is chosen, so the index check does not need the languageIndex argument. I considered clamping an oversize value to the last entry instead of resetting it. A value beyond the list most likely comes from an older list or from hand editing, and the last entry has no special meaning, so the same default as a missing value is easier to reason about. I also keep the conversion itself: a REG_SZ holding "2" still reads as 2, as it does now.

On the write side, SetAWTMode and SetLanguage run the same IsIndex check and simply return when the index is outside the list. The stored value then stays as it was. I prefer this to throwing ArgumentOutOfRangeException, because the Options dialog probably saves on close, and an exception there would lose the other settings saved in the same pass. It is also better than writing 0, which would silently replace a good earlier choice.

GetProfile becomes GetValue(...) as string, falling back to string.Empty. A REG_SZ or REG_EXPAND_SZ value arrives as a string, so whatever SetProfile writes still round-trips. The test that expects "player" after storing it keeps passing. Binary and multi-string values now give an empty name instead of a type name.

InstallPath also returns the base directory when Directory.Exists is false for the stored path. This is the one change a user may notice without editing the registry. If the main window fills its path box from InstallPath, the launcher folder appears there, and saving writes that folder back to the INI. That is the intended correction, and the doc comment on InstallPath is updated to say so. The class summary also gets a sentence that values read back are checked against what the launcher offers.

Some edge cases need care. If OctonaryTable were ever empty, LanguageCount would be 0 and no index would pass. SelectInLanguages would then return 0, the same as a missing value gives today. A DWORD that a previous version wrote as -1 comes back as int -1 and now reads as 0. Convert.ToInt32 on an empty REG_SZ throws FormatException, which is caught and gives 0. GetValue and SetValue stay internal and unchanged. The callers in AppState and GameLauncher still convert their own flags as before, because those are on/off values with their own meaning, not indexes into these lists.

Two examples. With a DWORD 3 under GetText20, the old and new SelectInEmu both return 3, because 3 is below five. With a DWORD 9, the old code returns 9 and the new code returns 0. With the string "abc" under GetText21, the old SelectInLanguages throws and the new one returns 0. Calling SetLanguage(-1) used to store -1. Now it leaves the previous value, so a stored 2 is still read back as 2.

Tests should cover each of these. An out-of-range DWORD and a non-numeric string under either index key should both read back as 0. A valid index should survive a set-then-get round trip. Setting -1, or setting the list count itself, should leave an earlier valid value in place. A binary value under the profile name should give an empty profile. An INI path pointing to a folder that does not exist should yield AppDomain.CurrentDomain.BaseDirectory, while an existing folder is returned as stored.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What the launcher keeps for the game: its folder in the launcher INI, the account, screen
     /// mode and language it starts with in the GetText135 registry key, and which antilag is
-    /// installed beside the launcher.
+    /// installed beside the launcher. Values read back are checked against what the launcher
+    /// offers, so a stale or hand-edited value falls back to the first entry, an empty profile
+    /// or the launcher's own folder.
     /// </summary>
     internal static class LauncherConfig {
 
@@ -21,19 +23,23 @@
         }
 
         /// <summary>
-        /// The game folder; the launcher's own folder while none is stored.
+        /// The game folder; the launcher's own folder while none is stored or the stored folder
+        /// no longer exists.
         /// </summary>
         public static string InstallPath() {
             string path = AppSettings.LauncherIni.ReadString(StringTable.GetText159(), StringTable.GetText12());
-            return path == string.Empty ? AppDomain.CurrentDomain.BaseDirectory : path;
+            return path == string.Empty || !Directory.Exists(path) ? AppDomain.CurrentDomain.BaseDirectory : path;
         }
 
         public static void InstallPath(string path) {
             AppSettings.LauncherIni.Write(StringTable.GetText159(), StringTable.GetText12(), path);
         }
 
+        /// <summary>
+        /// The stored account name, or empty when none is stored or the value is not text.
+        /// </summary>
         public static string GetProfile() {
-            return Convert.ToString(GetValue(StringTable.GetText17(), string.Empty));
+            return GetValue(StringTable.GetText17(), string.Empty) as string ?? string.Empty;
         }
 
         public static void SetProfile(string name) {
@@ -44,11 +50,20 @@
             return new List<string> { StringTable.GetText54(), StringTable.GetText55(), StringTable.GetText56(), StringTable.GetText57(), StringTable.GetText58() };
         }
 
+        /// <summary>
+        /// The stored screen mode as an index into GetListAWT, or 0 when it does not fit the list.
+        /// </summary>
         public static int SelectInEmu() {
-            return Convert.ToInt32(GetValue(StringTable.GetText20(), 0));
+            return ReadIndex(StringTable.GetText20(), GetListAWT().Count);
         }
 
+        /// <summary>
+        /// Stores the screen mode; an index outside GetListAWT leaves the stored one as it is.
+        /// </summary>
         public static void SetAWTMode(int index) {
+            if (!IsIndex(index, GetListAWT().Count)) {
+                return;
+            }
             SetValue(StringTable.GetText20(), index, RegistryValueKind.DWord);
         }
 
@@ -60,12 +75,28 @@
             return StringTables.OctonaryTable.Values.Select(wordings => wordings[code]).ToList();
         }
 
+        /// <summary>
+        /// The stored game language as an index into GetListLanguages, or 0 when it does not fit.
+        /// </summary>
         public static int SelectInLanguages() {
-            return Convert.ToInt32(GetValue(StringTable.GetText21(), 0));
+            return ReadIndex(StringTable.GetText21(), LanguageCount());
         }
 
+        /// <summary>
+        /// Stores the game language; an index outside the languages leaves the stored one as it is.
+        /// </summary>
         public static void SetLanguage(int index) {
+            if (!IsIndex(index, LanguageCount())) {
+                return;
+            }
             SetValue(StringTable.GetText21(), index, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// How many game languages GetListLanguages offers, whatever the launcher language.
+        /// </summary>
+        private static int LanguageCount() {
+            return StringTables.OctonaryTable.Values.Count();
         }
 
         /// <summary>
@@ -95,6 +126,30 @@
         }
 
         /// <summary>
+        /// The index stored under name, or 0 when it is missing, not a number, or not below count.
+        /// </summary>
+        private static int ReadIndex(string name, int count) {
+            int index;
+            try {
+                index = Convert.ToInt32(GetValue(name, 0));
+            }
+            catch (FormatException) {
+                return 0;
+            }
+            catch (InvalidCastException) {
+                return 0;
+            }
+            catch (OverflowException) {
+                return 0;
+            }
+            return IsIndex(index, count) ? index : 0;
+        }
+
+        private static bool IsIndex(int index, int count) {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
         /// A value of the GetText135 key, or missing when it is not there.
         /// </summary>
         internal static object GetValue(string name, object missing) {
